Setting a job type column by name silently does nothing when the value is neither null nor a string. Passing DBNull leaves the old text in place, and passing a number or an enum is lost without a word. DBNull should clear the column, values with a natural text form should be stored as culture-independent text, and anything else should fail with an error. Null and string values must behave as they do now.

For a name that the metadata knows, `SetProperty` only enters its switch when the value is null or a `System.String`. There is no else, so any other value falls through and the method returns normally. The caller gets no exception and no result to check, and the column keeps whatever it held. That is odd next to the comment just above, which says an unknown name throws: a wrong name is reported, while a lost value is not.

DBNull is the case that matters most, because it is how ADO.NET represents a null in a row, and values copied out of a `DataRow` are an obvious thing to set by name. Suppose `ClassName` holds "Importer" and `SetProperty("ClassName", DBNull.Value)` is called. Today the type test fails, so the column still reads "Importer". With the new lines the value becomes a null string, goes through the `str` wrapper and clears the column. Likewise `SetProperty("JobTypeID", 42)` writes nothing today and will store "42".

I want the conversion in one small helper ahead of the switch, so that all four cases receive the same prepared text. Loosening the condition alone would not do, because the cases cast with `(string)value` and a boxed integer would fail there with an `InvalidCastException`. Converting inside each case would repeat the same rule four times. The writes still go through `str`, so an empty string still ends up as null, and a plain string or null arrives exactly as it does now.

The conversion uses the invariant culture, since this text is stored data: a decimal 1.5 should become "1.5" on every machine, not "1,5" on some. I limit it to values that implement `IConvertible` or `IFormattable`, which covers numbers, booleans, enums and Guids. Calling `Convert.ToString` on everything would turn a byte array into "System.Byte[]", and storing that is worse than dropping it. Such values throw an `Exception` that names the property and the type. This is a visible difference: a caller that passes an array today gets silence and will get an error. I accept that, because the value was never being saved. `SJobType` derives from this class, so it probably picks up the new behaviour unless it overrides the method, which still has to be checked.

The comment saying that values of another type are ignored becomes false and has to be rewritten along with the code. Tests should pin down that DBNull clears a filled column, that 42 reads back as "42", and that a decimal gives the same text under a culture with a decimal comma. They should also check that a byte array throws and leaves the column's earlier text alone, and that null, "" and ordinary strings give what they give today.

@@ -88,19 +88,17 @@
 			// present in the row's table is written raw, and any other name throws.
 			if (col != null)
 			{				
-				// Only null or string values are applied to known columns, and a value of another
-				// type is ignored. Strings pass through the str wrapper, so "" is stored as null.
-				if (value == null || value is System.String)
-				{
-					switch (name)
-					{
-						case "JobTypeID": this.str.JobTypeID = (string)value; break;						
-						case "JobTypeCategory": this.str.JobTypeCategory = (string)value; break;						
-						case "ClassName": this.str.ClassName = (string)value; break;						
-						case "JobTypeAttributes": this.str.JobTypeAttributes = (string)value; break;						
-						default: break;
-					}				
-				}				
+				// Every known column holds text, so the value is turned into text first. The text
+				// passes through the str wrapper, so "" is stored as null.
+				string text = ToColumnText(name, value);
+				switch (name)
+				{
+					case "JobTypeID": this.str.JobTypeID = text; break;
+					case "JobTypeCategory": this.str.JobTypeCategory = text; break;
+					case "ClassName": this.str.ClassName = text; break;
+					case "JobTypeAttributes": this.str.JobTypeAttributes = text; break;
+					default: break;
+				}
 			}
 			else if (Row.Table.Columns.Contains(name))
 			{
@@ -112,6 +110,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null and DBNull give null. Other values are formatted with the invariant culture, and a
+		/// value without a text form of its own, such as an array, throws.
+		/// </summary>
+		private static string ToColumnText(string name, object value)
+		{
+			if (value == null || value is DBNull) return null;
+
+			if (value is IConvertible || value is IFormattable)
+				return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+			throw new Exception("SetProperty Error: '" + name + "' cannot hold a value of type " + value.GetType().FullName);
+		}
+
 		public virtual System.String JobTypeID
 		{
 			get
